When a scene or pattern prefab fails to load, DP_util gives almost nothing to work with. A wrong Resources path, a prefab without a "PageScroll" child or a missing "DP_main" object ends in Unity's generic null errors, with no name or path. The banner fallback only logs "BANNER_URL_ERROR!!!!!!!!", and an empty banner id is never reported. The computed screen scaling is never shown either. Each of these failures should log which call failed and what it was looking for. Routine detail should appear only when a debug_log switch is turned on in the inspector. Nothing else about behaviour should change.

This class does two jobs. It sets up screen scaling and touch input, and it creates the scene and pattern objects from prefabs. The prefab side calls Unity in the plainest way. `set_patern_obj` and `set_patern_obj2` pass `Resources.Load("Prefab/"+prefab_name)` straight into `Instantiate`. `init_prefab`, `init_prefab_w_name` and `init_sceneprefab` call `transform.Find("PageScroll").localPosition` on the new object. `init_sceneprefab` reads `GameObject.Find("DP_main")` and uses it at once. Every one of these can fail, and when it does the message names neither the path nor the object nor the calling method.

Take a concrete case. `set_patern_obj(parent, "Foo", "h", 3)` runs when no prefab exists at Resources/Prefab/Foo. `Resources.Load` returns null and `Instantiate` rejects it, probably with Unity's generic "object to instantiate is null" complaint. The stack trace points at a line, but the string that was built there is gone. `init_sceneprefab` is worse, because `folder` and `name` are joined at run time. A missing "PageScroll" child gives a bare NullReferenceException, and by then the clone has already been made and scaled.

The banner path has the same weakness in a smaller form. If `banner_url` is null, `linkbanner_controll` opens a hard-coded fallback page and then logs "BANNER_URL_ERROR!!!!!!!!". That text gives no cause. If `BannerUrlSet` was called with an empty string, the null check passes and the store page opens with an empty id, and nothing is logged at all. `_initialize` works out `draw_scale`, `y_pitch` and `y_offset` from `Screen.width` and `Screen.height` and never reports them. If either dimension is zero, the divisions give infinities or NaN. These values then probably spread into the touch coordinates, which divide by `draw_scale`, and into the prefab scaling.

My aim is diagnostics only. Every exception that happens today must still happen, in the same place. I considered turning the failures into guarded returns of null. That would change what callers get: a caller that now crashes in an obvious way would go on with a null object and fail later, further from the cause. So each check logs an error and then lets the original statement run as before. A missing resource still reaches `Instantiate(null)`, and a missing "PageScroll" still dereferences null. The only difference is that a clear line appears in the console just before.

The same two lookups are repeated across several methods, so I add two small private helpers instead of copying checks. `load_prefab_resource(path, caller)` wraps `Resources.Load`, logs an error with the full Resources path and the calling method when the result is null, and returns the result unchanged. `find_page_scroll(root, caller)` does the same for the "PageScroll" child. It logs the object's current name, which at that point is still Unity's "(Clone)" name taken from the prefab, and that is exactly what is needed to find the broken asset. The helpers return `Object` and `Transform`. `Object` resolves to UnityEngine.Object because the file imports only UnityEngine, so the existing `(GameObject)Instantiate(...)` casts stay valid.

`init_prefab` and `init_prefab_w_name` take a prefab reference rather than a path. For those I log when `tmp_prefab` itself is null before instantiating, and I route their "PageScroll" lookup through the helper. In `init_sceneprefab` I log when "DP_main" is missing, naming the scene that was asked for. The `_Main.GetComponent` call right after still throws as it does today.

Routine information should not fill the console in a shipped build. So I add one public `debug_log` flag, false by default, that users can switch on in the inspector. These messages depend on it: the screen parameters after `_initialize`, which banner id is opened, which prefab became "scene_object", and when `init_sceneprefab` skips loading because a "scene_object" already exists under the task parent. That skip is normal when the method is probably called repeatedly, so it belongs behind the flag and not in an unconditional warning. Real faults log whether or not the flag is set: missing resources, a missing "PageScroll", a missing "DP_main", a null or empty banner id, and a non-positive screen size.

For the banner I keep the "BANNER_URL_ERROR" prefix, because anyone searching logs for it will still find it. I add the cause and raise the message to a warning. The message says the fallback store page is used, which is accurate only where the `#if` branches choose a page: on other platforms nothing opens. An empty `banner_url` now gets its own warning before `Application.OpenURL` runs. The URL and the call itself stay exactly the same.

For the screen parameters, take a 960 by 1440 screen. `draw_scale` is 960 / 480 = 2. `y_pitch` is 960 / 2 × 3 / 1440 = 1. `y_offset` is (1440 / 2 − 720) / 2 = 0. With `debug_log` on, the new line reads "DP_util._initialize: screen=960x1440 draw_scale=2 y_pitch=1 y_offset=0", and with it off nothing changes. Now a screen whose height reads as 0 during startup. `y_pitch` becomes 1440 / 0, which is infinity. Today that scale silently reaches every prefab created through `init_prefab`. With the change, a warning says the screen size is invalid and touch coordinates will not be usable.

The touch handling stays as it is. It runs every frame, so logging there would be noise, and its results `slide_x`, `slide_y`, `touch_x` and `touch_y` are read by other code and by tests. Changing anything near it risks behaviour for no diagnostic gain. `set_string_num_by_digited`, `init_prefab_2` and the public signatures also stay unchanged. `DP_main` finds this object by name and the title scene reads `touch_y`, and both keep working.

A test should check that `debug_log` defaults to false, so a default setup logs nothing new on the normal path. It should check that `set_patern_obj` with a missing prefab name still throws as before and emits an error naming "Resources/Prefab/" plus that name and "set_patern_obj". It should check that a prefab without "PageScroll" passed to `init_prefab` logs the clone's name before the NullReferenceException. The existing slide assertions must pass unchanged, because the input code they depend on stays as it is.

@@ -36,6 +36,8 @@
 	
 	private GameObject _Main;
 	public string banner_url;
+	// 診断ログ出力（通常時は false）
+	public bool debug_log = false;
     private float path_time;
     private float start_time;
 	
@@ -51,6 +53,14 @@
 		
 		button_no = 0;
 		start_time = Time.time;
+		
+		if(screen_size_x <= 0 || Screen.height <= 0){
+			Debug.LogWarning("DP_util._initialize: invalid screen size " + Screen.width + "x" + Screen.height + ", touch coordinates will not be usable");
+		}
+		if(debug_log){
+			Debug.Log("DP_util._initialize: screen=" + Screen.width + "x" + Screen.height
+				+ " draw_scale=" + draw_scale + " y_pitch=" + y_pitch + " y_offset=" + y_offset);
+		}
        
 	}
 	
@@ -58,6 +68,11 @@
 		if(touch_x == -1.0f && touch_y == -1.0f && button_no == 1){
 			
 			if(banner_url != null){
+				if(banner_url.Length == 0){
+					Debug.LogWarning("DP_util.linkbanner_controll: banner_url is empty, the store page opens without an app id");
+				} else if(debug_log){
+					Debug.Log("DP_util.linkbanner_controll: open banner id=" + banner_url);
+				}
 				Application.OpenURL("https://play.google.com/store/apps/details?id=" + banner_url);
 			} else {
 				// 例外処理
@@ -68,7 +83,7 @@
 				#elif UNITY_IPHONE
 				Application.OpenURL("https://itunes.apple.com/jp/app/id000000000?mt=8");
 				#endif
-				Debug.Log("BANNER_URL_ERROR!!!!!!!!");
+				Debug.LogWarning("BANNER_URL_ERROR: banner_url is not set (BannerUrlSet was not called), using the fallback store page");
 			}
 			button_no = 0;
 			
@@ -86,11 +101,17 @@
 		}
 		
 		GameObject tmp_scene_root;
+		if(tmp_prefab == null){
+			Debug.LogError("DP_util.init_prefab: prefab is null");
+		}
 		tmp_scene_root = (GameObject)Instantiate(tmp_prefab);
 		tmp_scene_root.transform.localScale = new Vector3(y_pitch / 30.0f, y_pitch / 30.0f, 1.0f);
 		tmp_scene_root.transform.localPosition = new Vector3(0, 0, 0);
-		tmp_scene_root.transform.Find("PageScroll").localPosition = new Vector3 (0, y_offset, 0);
+		find_page_scroll(tmp_scene_root, "init_prefab").localPosition = new Vector3 (0, y_offset, 0);
 		tmp_scene_root.name = "scene_object";
+		if(debug_log){
+			Debug.Log("DP_util.init_prefab: created scene_object from '" + tmp_prefab.name + "' scale=" + (y_pitch / 30.0f) + " y_offset=" + y_offset);
+		}
 		
 		return tmp_scene_root;
 	}
@@ -118,18 +139,24 @@
 		}
 		
 		GameObject tmp_scene_root;
+		if(tmp_prefab == null){
+			Debug.LogError("DP_util.init_prefab_w_name: prefab is null (name=" + name + ")");
+		}
 		tmp_scene_root = (GameObject)Instantiate(tmp_prefab);
 		tmp_scene_root.transform.localScale = new Vector3(y_pitch / 30.0f, y_pitch / 30.0f, 1.0f);
 		tmp_scene_root.transform.localPosition = new Vector3(0, 0, 0);
-		tmp_scene_root.transform.Find("PageScroll").localPosition = new Vector3 (0, y_offset, 0);
+		find_page_scroll(tmp_scene_root, "init_prefab_w_name").localPosition = new Vector3 (0, y_offset, 0);
 		tmp_scene_root.name = name;
+		if(debug_log){
+			Debug.Log("DP_util.init_prefab_w_name: created " + name + " from '" + tmp_prefab.name + "'");
+		}
 		
 		return tmp_scene_root;
 	}
 	
 	// patern obj set
 	public Transform set_patern_obj(Transform parent, string prefab_name, string head, int number){
-		GameObject tmp_obj = (GameObject)Instantiate(Resources.Load("Prefab/"+prefab_name));
+		GameObject tmp_obj = (GameObject)Instantiate(load_prefab_resource("Prefab/"+prefab_name, "set_patern_obj"));
 		tmp_obj.name = head + set_string_num_by_digited(2, number);
 		tmp_obj.transform.parent = parent;
 		tmp_obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -140,7 +167,7 @@
 	
 	// patern obj set 2
 	public Transform set_patern_obj2(Transform parent, string prefab_name, string head, int number, float vec_x, float vec_y, float vec_z){
-		GameObject tmp_obj = (GameObject)Instantiate(Resources.Load("Prefab/"+prefab_name));
+		GameObject tmp_obj = (GameObject)Instantiate(load_prefab_resource("Prefab/"+prefab_name, "set_patern_obj2"));
 		tmp_obj.name = head + set_string_num_by_digited(2, number);
 		tmp_obj.transform.parent = parent;
 		tmp_obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -152,6 +179,24 @@
 	// set siteURL   
 	public void BannerUrlSet(string url){
 		banner_url = url;
+	}
+	
+	// Resources からプレファブを読み込み、見つからない場合はパスを出力する
+	private Object load_prefab_resource(string path, string caller) {
+		Object tmp_res = Resources.Load(path);
+		if(tmp_res == null){
+			Debug.LogError("DP_util." + caller + ": resource not found at Resources/" + path);
+		}
+		return tmp_res;
+	}
+	
+	// PageScroll を探し、見つからない場合は対象オブジェクト名を出力する
+	private Transform find_page_scroll(GameObject root, string caller) {
+		Transform page_scroll = root.transform.Find("PageScroll");
+		if(page_scroll == null){
+			Debug.LogError("DP_util." + caller + ": child \"PageScroll\" not found under '" + root.name + "'");
+		}
+		return page_scroll;
 	}
 	
 	// touch point
@@ -236,17 +281,25 @@
 	// シーン用プレファブのロード
 	public GameObject init_sceneprefab(string folder, string name){
 		_Main = GameObject.Find("DP_main");
+		if(_Main == null){
+			Debug.LogError("DP_util.init_sceneprefab: \"DP_main\" not found, cannot load " + folder + "/" + name);
+		}
 		Transform tmp_parent = _Main.GetComponent<DP_main>().task.transform;
 		
 		GameObject tmp_prefab = null;
 		if(tmp_parent.Find("scene_object") == null){
-			tmp_prefab = (GameObject)Instantiate(Resources.Load("Prefab/"+folder+"/"+name));
+			tmp_prefab = (GameObject)Instantiate(load_prefab_resource("Prefab/"+folder+"/"+name, "init_sceneprefab"));
 			tmp_prefab.transform.localScale = new Vector3(y_pitch / 30.0f, y_pitch / 30.0f, 1.0f);
 			tmp_prefab.transform.localPosition = new Vector3(0, 0, 0);
-			tmp_prefab.transform.Find("PageScroll").localPosition = new Vector3 (0, y_offset, 0);
+			find_page_scroll(tmp_prefab, "init_sceneprefab").localPosition = new Vector3 (0, y_offset, 0);
 			tmp_prefab.name = "scene_object";
 			
 			tmp_prefab.transform.parent = tmp_parent;
+			if(debug_log){
+				Debug.Log("DP_util.init_sceneprefab: loaded " + folder + "/" + name);
+			}
+		} else if(debug_log){
+			Debug.Log("DP_util.init_sceneprefab: scene_object already exists, " + folder + "/" + name + " was not loaded");
 		}
 		
 		return tmp_prefab;
